There is no way to ask whether an identity relationship type can be deleted without deleting it. Delete commits as soon as it succeeds, so a caller who only wants to know whether the type is still in use risks losing it. Provide a CheckDelete call on the class that returns the result a delete would give and leaves the database unchanged. Add, Update and Delete must behave as before.

Each public operation here opens a transaction under its own save point, runs the matching internal operation, then commits on success or rolls back on failure or exception. That suits a caller who has decided to delete, but not one who is still asking. The only way to learn whether the database accepts the delete is to call Delete, and a favourable answer has already been acted on. The question matters for this entity because the source relationship column of the identity relationship table has a foreign key to it, so a type in use is probably refused.

The transaction handling already holds what a harmless check needs: run DeleteInternal, then roll back whatever it reports. I prefer this to searching for referencing rows, because a search would restate rules that the database and the internal delete already apply, and would miss any reference added later. A flag on Delete is another option, but a destructive method that sometimes destroys nothing is easy to misread at the call site. A separate CheckDelete is clearer and leaves the override's signature alone.

Take a type nothing refers to. Today Delete runs under D_1060_4419 and commits, so the row is gone. CheckDelete runs the same internal delete under C_1060_4419, and when it succeeds the rollback result becomes the answer, so the row stays. For a type that is still referenced, assuming the internal delete reports that as a failed result, CheckDelete returns that failure with the rollback result added, which is how the failing operations already report.

On success I let the rollback result replace the delete result, not combine the two. A rollback that fails means the check may have left something behind, and the caller must not read that as a clean yes. This relies on RollBackTransaction returning a successful result when it works, which is probably so but should be confirmed. If the transaction cannot be opened, that result is returned and nothing is run. An exception leads to a rollback and ERROR_DELETE_EXCEPTION, since the delete is what was being tried. Two limits remain: a problem that only appears at commit goes unnoticed, and whether DeleteInternal alters the object in memory still has to be checked.

The opening comment says every public operation commits on success, which stops being true, so it has to describe the check as well. I leave the IIdentityRelationshipType interface alone, so the call is available on the class only. A test should pin down that an unreferenced type gives success and can still be loaded afterwards, that a referenced type gives a failure and also survives, and that a real Delete straight after a successful check still removes the row.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base entity's insert, update and delete in a transaction named by a per-operation save
- * point. Each public operation begins the transaction, runs the matching internal operation, then
- * commits on success or rolls back on failure or exception. Results are combined with Add, so a
+ * point. Add, Update and Delete each begin the transaction, run the matching internal operation,
+ * then commit on success or roll back on failure or exception. CheckDelete runs the internal delete
+ * but always rolls it back, so nothing is kept. Results are combined with Add, so a
  * rollback outcome and an error code are returned together with the original failure. The two
  * constructors only forward to the base, the second with serialization data.
  */
@@ -33,6 +34,10 @@
 		/// Save Point constant for DeleteInternal.
 		/// </summary>
 		private const string DeleteSavePoint = "D_1060_4419";
+		/// <summary>
+		/// Save Point constant for the DeleteInternal run that CheckDelete rolls back.
+		/// </summary>
+		private const string CheckDeleteSavePoint = "C_1060_4419";
 		#endregion
 
 		public IdentityRelationshipType()
@@ -153,6 +158,35 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Reports whether Delete would succeed, without keeping any change in the database.
+		/// </summary>
+		public Result CheckDelete()
+		{
+			Result res = BeginTransaction(CheckDeleteSavePoint);
+			if (!res) { return res; }
+			try
+			{
+				res = this.DeleteInternal();
+				if (res)
+				{
+					// The rollback result replaces res, so a failed rollback is not taken for a yes.
+					res = RollBackTransaction(CheckDeleteSavePoint);
+				}
+				else
+				{
+					res = res.Add(RollBackTransaction(CheckDeleteSavePoint));
+				}
+			}
+			catch (Exception ex)
+			{
+				res = res.Add(RollBackTransaction(CheckDeleteSavePoint));
+				res = res.Add(new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Error, ex));
+			}
+
+			return res;
+		}
 		#endregion
 	}
 }
